The list of export devices says nothing about how much room each one has. Before copying a video to a USB stick, memory card or disc, the wizard cannot tell the user that the target is nearly full or show how much space is left. The copy simply fails partway through.

Each listed device should report its total capacity and its free space where the drive can be queried. It should also offer a short readable summary and a way to ask whether a file of a given size will fit. Devices whose space cannot be determined must remain usable.

Today a VideoExportDevice carries five facts: path, caption, volume name, type and the media-loaded flag. GetDevices builds the list from WMI data. CD drives come first. On XP and later it adds the disk drives that do not carry C:, with one entry per logical disk or one RawDisk entry. On Windows 2000 it adds the removable logical disks. Nothing in this data describes capacity. The wizard probably shows DisplayName in its device list and then hands device.Path to ProcessFolder. A user exporting a large video therefore chooses a destination blind.

The gap comes from where the data originates. The WMI wrappers this class uses only expose names, captions, volume names, drive types and media flags. Capacity is a property of the mounted file system, not of the physical drive. The natural place to read it is the drive letter, once the device list is known.

I plan to use System.IO.DriveInfo from the base class library. For a path such as "E:" it gives IsReady, TotalSize and AvailableFreeSpace. I choose AvailableFreeSpace rather than TotalFreeSpace because it honours per-user quotas, which is what matters when the wizard writes the file. This needs a new using System.IO. The class has its own property called Path, but I never refer to the System.IO.Path class, so there is no ambiguity inside the class.

I will not compute sizes inside the existing constructor. That constructor is public, and the GetDevices comment mentions a simulator, so it may be called with paths that do not exist. Hitting the disk from a constructor would surprise such callers. The constructor instead sets both new fields to -1, meaning "unknown". A public method, UpdateSpaceInfo, performs the query, and GetDevices calls it for every device just before returning the list. Because the method is public, the wizard can also re-query one device, for example after the user inserts a disc, without rebuilding the whole list.

UpdateSpaceInfo first resets both values to -1, so a failed re-query never leaves stale numbers behind. It then returns early in three cases: the device is a RawDisk, mediaLoaded is false, or the path does not look like a drive letter. A raw disk has no file system. Its path is the WMI disk drive name, which is not a drive letter, and DriveInfo would throw ArgumentException for it. The drive-letter check is a small private helper. It accepts a letter A to Z, a colon, and optionally a trailing backslash, and nothing longer.

The DriveInfo calls sit in a try block that catches IOException, UnauthorizedAccessException and ArgumentException. Each failure is written to the debug log through Logger.WriteLine, the same way Dump already logs. Total size and free space are read into locals first and stored only after both succeed. That way a drive that vanishes between the two calls cannot leave one value set and the other unknown. If IsReady is false, both values stay at -1.

For callers I add four read-only members. TotalSize and FreeSpace hold bytes, or -1 when unknown. SpaceKnown is true only when both are non-negative. SpaceDescription returns a short text such as "1.5 GB free of 4.0 GB", or an empty string when the space is unknown. I also add HasRoomFor(long bytes). It returns false only when the free space is known and smaller than the request. When the space is unknown it returns true, because "could not measure" is not a reason to refuse a destination. Otherwise the Windows 2000 path and oddly behaving drives would become unusable. The size formatting lives in a private static helper that picks GB, MB, KB or bytes and prints one decimal place for the scaled units.

Here is a concrete case: a USB stick at E: with volume CAM01, 4294967296 bytes in total and 1610612736 bytes available. Today the device exposes only its path, caption, volume name, type and media flag, and DisplayName reads "(E:) CAM01 - " followed by the caption. Afterwards DisplayName is unchanged, TotalSize is 4294967296, FreeSpace is 1610612736, and SpaceDescription is "1.5 GB free of 4.0 GB". HasRoomFor(2000000000) is false and HasRoomFor(1000000000) is true.

Second case: a raw disk entry, present only when includeRawDisks is true. Before, it has no space information. After, it is skipped by the RawDisk check, so TotalSize and FreeSpace are -1, SpaceKnown is false, SpaceDescription is "", and HasRoomFor returns true for any size. A CD drive reporting no media is treated the same way, through the mediaLoaded check. A CD drive with a pressed disc will probably report a free space of zero, which correctly means nothing fits. A blank recordable disc may report not ready, or may report a size. Either way the result is handled as unknown or as real numbers, with no special casing.

Windows 2000 needs a note of its own. On that branch mediaLoaded is always passed as true, and the comment says the platform cannot check whether the device is ready. UpdateSpaceInfo will therefore call DriveInfo for every removable drive. An empty card reader then reports IsReady false and simply stays unknown. I deliberately do not use that readiness result to change mediaLoaded. Doing so would change DisplayName, which would start showing "Drive contains no media", and that text is what the form displays. That behaviour change is not part of this task, so the Windows 2000 comment stays true.

What stays the same: DisplayName, the order and membership of the list, the early empty return on non-NT systems, CompareTo, and the existing five-argument constructor. Every current call in the wizard keeps compiling and gets the same values. Dump gains two lines that log TotalSize and FreeSpace after the type. The GetDevices documentation gains a sentence saying that space information is filled in where it can be read.

There is one cost. GetDevices now touches each listed drive letter once more. The wizard probably already calls GetDevices from a background worker, since it reads the list from e.Result, so the extra IsReady and size queries stay off the UI thread. A slow floppy or an empty card reader adds a short delay there rather than freezing the form.

A test should pin down several things. The constructor leaves the sizes at -1 and SpaceKnown false. UpdateSpaceInfo on a RawDisk device, on a device with mediaLoaded false, and on a non-letter path leaves everything unknown. HasRoomFor returns true when the space is unknown. The drive-letter helper accepts "E:" and "e:\" but rejects "\\.\PHYSICALDRIVE1" and "EE:". Against a real fixed drive that is not C:, it should check that FreeSpace is no larger than TotalSize and that SpaceDescription contains " free of ". The formatting helper deserves direct cases: 512 gives "512 bytes", 1536 gives "1.5 KB", and 1610612736 gives "1.5 GB". Those outputs use the current culture's decimal separator, so the test should either fix the culture or compare against a string built with the same format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Welteria.FileOpenWizard
 {
@@ -14,6 +15,8 @@
 		private string volumeName;
 		private VideoExportDeviceType type;
 		private bool mediaLoaded;
+		private long totalSize;
+		private long freeSpace;
 
 		public VideoExportDevice(string path, string caption, string volumeName, VideoExportDeviceType type, bool mediaLoaded)
 		{
@@ -22,6 +25,8 @@
 			this.volumeName = volumeName;
 			this.type = type;
 			this.mediaLoaded = mediaLoaded;
+			this.totalSize = -1;
+			this.freeSpace = -1;
 		}
 
 		/// <summary>
@@ -63,6 +68,105 @@
 		public bool MediaLoaded
 		{
 			get { return mediaLoaded; }
+		}
+
+		/// <summary>
+		/// Total capacity of the loaded media in bytes, or -1 if it is not known
+		/// (raw disks, drives without media, or drives that could not be queried).
+		/// </summary>
+		public long TotalSize
+		{
+			get { return totalSize; }
+		}
+
+		/// <summary>
+		/// Bytes available for writing on the loaded media, or -1 if it is not known.
+		/// </summary>
+		public long FreeSpace
+		{
+			get { return freeSpace; }
+		}
+
+		/// <summary>
+		/// True if both the capacity and the free space of the media could be determined.
+		/// </summary>
+		public bool SpaceKnown
+		{
+			get { return (totalSize >= 0) && (freeSpace >= 0); }
+		}
+
+		/// <summary>
+		/// Short description of the space on the media, e.g. "1.5 GB free of 4.0 GB".
+		/// Empty if the space is not known.
+		/// </summary>
+		public string SpaceDescription
+		{
+			get
+			{
+				if (!this.SpaceKnown)
+				{
+					return "";
+				}
+
+				return string.Format("{0} free of {1}", FormatSize(this.freeSpace), FormatSize(this.totalSize));
+			}
+		}
+
+		/// <summary>
+		/// Checks whether data of the given size can be written to the device.
+		/// </summary>
+		/// <param name="bytes">Size of the data to be exported.</param>
+		/// <returns>False only if the free space is known and smaller than the requested size.</returns>
+		public bool HasRoomFor(long bytes)
+		{
+			if (!this.SpaceKnown)
+			{
+				return true;
+			}
+
+			return bytes <= this.freeSpace;
+		}
+
+		/// <summary>
+		/// Reads the capacity and free space of the device from its drive letter.
+		/// Raw disks, devices without media and devices without a drive letter are left unknown.
+		/// </summary>
+		public void UpdateSpaceInfo()
+		{
+			this.totalSize = -1;
+			this.freeSpace = -1;
+
+			if ((this.type == VideoExportDeviceType.RawDisk) || (this.mediaLoaded == false) || (!IsDriveLetterPath(this.path)))
+			{
+				return;
+			}
+
+			try
+			{
+				DriveInfo drive = new DriveInfo(this.path);
+
+				if (drive.IsReady)
+				{
+					// read both before storing, so a failure never leaves one value set
+					long total = drive.TotalSize;
+					long free = drive.AvailableFreeSpace;
+
+					this.totalSize = total;
+					this.freeSpace = free;
+				}
+			}
+			catch (IOException ex)
+			{
+				Logger.WriteLine("UpdateSpaceInfo {0}: {1}", this.path, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.WriteLine("UpdateSpaceInfo {0}: {1}", this.path, ex.Message);
+			}
+			catch (ArgumentException ex)
+			{
+				Logger.WriteLine("UpdateSpaceInfo {0}: {1}", this.path, ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -111,6 +215,8 @@
 			Logger.WriteLine("  Caption: {0}", this.Caption);
 			Logger.WriteLine("  VolumeName: {0}", this.VolumeName);
 			Logger.WriteLine("  Type: {0}", this.Type);
+			Logger.WriteLine("  TotalSize: {0}", this.TotalSize);
+			Logger.WriteLine("  FreeSpace: {0}", this.FreeSpace);
 		}
 
 		/// <summary>
@@ -118,7 +224,7 @@
 		/// in the computer system / simulator.
 		/// </summary>
 		/// <param name="includeRawDisks">If False, raw disks are not returned.</param>
-		/// <returns>Video export devices. May be empty, but is never null.</returns>
+		/// <returns>Video export devices, with capacity and free space filled in where the drive can be queried. May be empty, but is never null.</returns>
 		public static List<VideoExportDevice> GetDevices(bool includeRawDisks)
 		{
 			List<VideoExportDevice> devices = new List<VideoExportDevice>();
@@ -251,6 +357,12 @@
 				}
 			}
 
+			// Fill in capacity and free space for every device that has a drive letter and media.
+			foreach (VideoExportDevice device in devices)
+			{
+				device.UpdateSpaceInfo();
+			}
+
 			return devices;
 		}
 
@@ -277,5 +389,52 @@
 				return this.path.CompareTo(other.path);
 			}
 		}
+
+		/// <summary>
+		/// True if the path is a plain drive letter such as "E:" or "E:\".
+		/// </summary>
+		private static bool IsDriveLetterPath(string path)
+		{
+			if ((path == null) || (path.Length < 2) || (path.Length > 3) || (path[1] != ':'))
+			{
+				return false;
+			}
+
+			if ((path.Length == 3) && (path[2] != '\\'))
+			{
+				return false;
+			}
+
+			char letter = char.ToUpperInvariant(path[0]);
+
+			return (letter >= 'A') && (letter <= 'Z');
+		}
+
+		/// <summary>
+		/// Formats a byte count for display, e.g. "1.5 GB".
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const long kilo = 1024L;
+			const long mega = kilo * 1024L;
+			const long giga = mega * 1024L;
+
+			if (bytes >= giga)
+			{
+				return string.Format("{0:0.0} GB", (double)bytes / giga);
+			}
+			else if (bytes >= mega)
+			{
+				return string.Format("{0:0.0} MB", (double)bytes / mega);
+			}
+			else if (bytes >= kilo)
+			{
+				return string.Format("{0:0.0} KB", (double)bytes / kilo);
+			}
+			else
+			{
+				return string.Format("{0} bytes", bytes);
+			}
+		}
 	}
 }
